Layout split lines can only be moved with the mouse, and a drag cannot be called off: each grid step already changes the layout, so a slip has to be dragged back by eye.

Clicking a line should select it, with a colour that shows it has the keyboard. The arrow keys across the line should then move it one grid unit at a time, under the same limits as a drag. Escape during a drag should return the line to the row or column where the drag began; no other key should act meanwhile. Lines stay out of the Tab order, and existing users keep working unchanged.

The line today is a purely mouse-driven control. A left press captures the mouse, each move turns the pointer position into a row or column number, and the release lets the capture go. Nothing in that path involves the keyboard, and a UserControl is not focusable unless it says so, so a key press never reaches the line at all.

That matters because a drag is not a preview. The class summary says that a change of position raises Destory for the old line and Create for the new one, and the editor window answers those events by removing and adding Rc in the RowLines or ColLines of the current layout. So by the time the user notices a slip, the layout has already followed the pointer through every step. Releasing the button only makes the wrong place final.

Take a horizontal line with a UnitHeight of 20, ten rows, Rc 3 and no MaxRaise limit. The pointer goes to a Y of 101, which divided by 20 and rounded gives 5, so the line sits at a Top of 100. Pressing Escape now does nothing, and the line stays on 5. With the start of the drag remembered, Escape releases the capture and sends the line back to 3, a Top of 60, with the usual pair of events on the way.

The fine adjustment is the other half of the same gap. With the same line on 3, pressing Down does nothing today. I want it to move the line to 4 and a Top of 80, and Up to bring it back to 3. For a vertical line the matching keys are Left and Right. Keys along the line have no sensible meaning, so they give a step of zero and pass through untouched.

Both features need the keyboard focus, which is why they belong together. I make the control focusable and have the press call Focus before it captures the mouse. A consequence to accept is that pressing a line now takes the focus from whatever had it, for instance a text box in the editor. That is the ordinary behaviour of a selectable element, but it is a real difference from today.

I keep IsTabStop off explicitly. A layout may hold many lines, and putting each one into the Tab order would make the rest of the window tedious to reach. A click is the way to choose a line. Since the user then has to know which line the arrows will move, the background switches from OrangeRed to DodgerBlue while the line holds the keyboard focus and switches back when it loses it. The standard focus rectangle would add little on something three pixels thick, so I turn it off.

For the movement itself I do not want a second set of rules. The tail of OnMouseMove already clamps the number to the range from zero to Count, respects MaxRaise, and writes the canvas position back. I turn that tail into a method of its own, MoveTo, and let the mouse, the arrows and Escape all call it. The mouse handler then only converts the pointer position to a number and hands it over, so dragging gives the same results as before.

An alternative would be to hold Create and Destory back until the button is released, so that cancelling would need no reverse move. That would change when subscribers hear about a line, and it would contradict the rule that any change of Canvas.Top or Canvas.Left is reported, whatever caused it. Moving back through the same property handler keeps that rule and leaves subscribers with a consistent sequence.

MaxRaise needs care when a drag is undone. Every move subtracts the distance travelled from it, because the next line has not moved. With Rc 2 and MaxRaise 3, moving to 4 leaves 1, and going back to 2 gives 3 again. So cancelling through MoveTo restores the limit along with the number, and I need not save a copy. If a caller were to assign MaxRaise in the middle of a drag, its value would govern the way back too; that still has to be checked, though it is probably set before the drag starts.

The same numbers show the limit for the keyboard. From 2, two presses of Down reach 4, and a third leaves the line there, one unit short of the line on 5. I mark that third press as handled even though nothing moves; otherwise WPF would treat the arrow as directional navigation and could carry the focus away just when the user reaches the limit. In the other direction the arrows have exactly the freedom a drag has: MaxRaise speaks only of the line behind, and I add no new limit for the one in front.

During a drag the key handling is stricter. If an arrow or Tab went through, the focus could leave the line while the mouse is still captured, and Escape would then go to some other control. So while the capture lasts every key is taken, and only Escape does something. It releases the capture first and then moves the line, so that pointer movement after the cancel can no longer drag it, even with the button still down. Outside a drag Escape is left alone, which keeps it free for the window.

Some smaller cases follow from what is there. Moving onto an edge with an arrow takes the line out of the layout just as dragging it there does, and an arrow back brings it in again with Create. Arrows combined with Ctrl or Shift are ignored, since the window may well give those a meaning. A line that was placed off the grid, such as a Top of 61 with a unit of 20, counts as row 3, so a cancelled drag puts it at 60 rather than 61; the row is what the layout stores.

When the canvas has no usable unit, the mouse path gives up before dividing by it, and the key path must do the same, because multiplying an infinite unit by a row number would produce a position the canvas cannot take. The position handler makes the same test in its own words. I give the condition one name, HasUnit, and use it in all three spots, keeping the comparison exactly as it stands so that no input changes its outcome.

Tests should pin the cancelled drag first: from 3 to 5 and then Escape should end at Rc 3 with Destory and Create raised for the return, and a later mouse move should change nothing. Next come single steps in both orientations, the stop at MaxRaise with the key still marked as handled, and the restored MaxRaise after a cancel. A last check should confirm that keys along the line stay unhandled and that Escape without a drag passes through.

@@ -3,7 +3,9 @@
  * with its canvas position. Any change of Canvas.Top or Canvas.Left, whether from outside or from
  * a drag, recomputes the number. It then raises Destory for the old interior line and Create for
  * the new one. Mouse dragging snaps to grid units and writes the position back, which then passes
- * through the same property handler.
+ * through the same property handler. A press also gives the line the keyboard focus. The arrow keys
+ * across the line then move it by one unit, and Escape during a drag takes it back to the row or
+ * column where the drag began. Both use the same limits and the same handler as the mouse.
  */
 using System;
 using System.Windows;
@@ -17,7 +19,8 @@
     /// <summary>
     /// 布局分割线：横线按 Canvas.Top、竖线按 Canvas.Left 落在画布的网格线上，Rc 为所在的行号或列号。
     /// 位置改变时先对原来的线发 Destory，再对新的线发 Create；落在画布边上（0 或最后一行/列）不算分割线。
-    /// 鼠标可沿垂直于线的方向拖动，按网格对齐；MaxRaise 为到后面一条线的格数，拖动停在那条线之前（不大于 0 时不限）。
+    /// 鼠标可沿垂直于线的方向拖动，按网格对齐；MaxRaise 为到后面一条线的格数，移动停在那条线之前（不大于 0 时不限）。
+    /// 点击后得到键盘焦点并变色：横线用上、下键，竖线用左、右键，每次移动一格；拖动中按 Esc 回到拖动前的行或列。
     /// </summary>
     public class UCSplitter : UserControl
     {
@@ -31,9 +34,13 @@
         }
 
         private const double LineThickness = 3d;
+        private static readonly Brush NormalBrush = Brushes.OrangeRed;
+        private static readonly Brush FocusedBrush = Brushes.DodgerBlue;
         private readonly Dir direction;
         private readonly LayoutDesignerCanvas canvas;
         private int rc;
+        // The row or column number at the mouse press, to which Escape returns the line.
+        private int dragStartRc;
 
         /// <summary>
         /// 新的分割线
@@ -49,7 +56,13 @@
         {
             this.direction = dir;
             this.canvas = canvas;
-            Background = Brushes.OrangeRed;
+            Background = NormalBrush;
+            // A UserControl takes no focus by default. The line gets it by a click only, so that
+            // a layout with many lines does not fill the Tab order.
+            Focusable = true;
+            IsTabStop = false;
+            // The background colour shows the focus instead.
+            FocusVisualStyle = null;
             if (dir == Dir.Horizontal)
             {
                 Height = LineThickness;
@@ -83,7 +96,7 @@
         }
 
         /// <summary>
-        /// 到后面一条线的格数
+        /// 到后面一条线的格数，拖动和键盘移动都受它限制
         /// </summary>
         public int MaxRaise { get; set; }
 
@@ -95,6 +108,14 @@
         private int Count
         {
             get { return direction == Dir.Horizontal ? canvas.Row : canvas.Col; }
+        }
+
+        /// <summary>
+        /// 网格单位是否可用于换算位置
+        /// </summary>
+        private bool HasUnit
+        {
+            get { return !(double.IsInfinity(Unit) || Unit <= 0); }
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -105,7 +126,7 @@
                 double pos = (double)e.NewValue;
                 // The number is the position divided by the unit, rounded: with UnitHeight 20, a
                 // Top of 61 gives 3. A NaN position or an infinite or non-positive unit gives 0.
-                int newRc = double.IsNaN(pos) || double.IsInfinity(Unit) || Unit <= 0 ? 0 : (int)Math.Round(pos / Unit);
+                int newRc = double.IsNaN(pos) || !HasUnit ? 0 : (int)Math.Round(pos / Unit);
                 if (newRc == rc)
                 {
                     return;
@@ -125,6 +146,9 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            // Keys reach the line only while it has the keyboard focus.
+            Focus();
+            dragStartRc = rc;
             CaptureMouse();
             // Marking the press handled keeps it from reaching the canvas underneath.
             e.Handled = true;
@@ -133,12 +157,19 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (!IsMouseCaptured || double.IsInfinity(Unit) || Unit <= 0)
+            if (!IsMouseCaptured || !HasUnit)
             {
                 return;
             }
             Point p = e.GetPosition(canvas);
-            int newRc = (int)Math.Round((direction == Dir.Horizontal ? p.Y : p.X) / Unit);
+            MoveTo((int)Math.Round((direction == Dir.Horizontal ? p.Y : p.X) / Unit));
+        }
+
+        /// <summary>
+        /// 移到指定的行或列，超出范围时停在允许的最远处；调用前 HasUnit 须为真
+        /// </summary>
+        private void MoveTo(int newRc)
+        {
             // The number is clamped to the range 0 through Count, the two edges.
             newRc = Math.Max(0, Math.Min(Count, newRc));
             if (MaxRaise > 0)
@@ -156,7 +187,7 @@
             {
                 // MaxRaise is updated before SetValue, because SetValue changes rc through
                 // OnPropertyChanged. In the example MaxRaise drops to 1, and moving back to 2
-                // would raise it to 3.
+                // would raise it to 3. A cancelled drag thus gets back the MaxRaise it began with.
                 MaxRaise -= newRc - rc;
             }
             SetValue(direction == Dir.Horizontal ? Canvas.TopProperty : Canvas.LeftProperty, Unit * newRc);
@@ -167,5 +198,58 @@
             base.OnMouseLeftButtonUp(e);
             ReleaseMouseCapture();
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !HasUnit)
+            {
+                return;
+            }
+            if (IsMouseCaptured)
+            {
+                if (e.Key == Key.Escape)
+                {
+                    ReleaseMouseCapture();
+                    MoveTo(dragStartRc);
+                }
+                // Every key is taken during a drag: an arrow or Tab could otherwise carry the focus
+                // away, and Escape would no longer reach the line.
+                e.Handled = true;
+                return;
+            }
+            int step = GetStep(e.Key);
+            if (step == 0 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            MoveTo(rc + step);
+            // The key is handled even when a limit stops the line, so that the focus stays here.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 方向键对应的移动格数，与线的方向无关的键为 0
+        /// </summary>
+        private int GetStep(Key key)
+        {
+            if (direction == Dir.Horizontal)
+            {
+                return key == Key.Up ? -1 : key == Key.Down ? 1 : 0;
+            }
+            return key == Key.Left ? -1 : key == Key.Right ? 1 : 0;
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            Background = FocusedBrush;
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            Background = NormalBrush;
+        }
     }
 }
